The settings popup only reads its state once. The player id label and the sprites and tags of the sounds and vibrate toggles are set in Start, which runs only the first time the popup is shown. The popup is then hidden with SetActive(false) and shown again later. If the stored player id or either setting changes in between, reopening the popup still shows the old values. Each time the popup is shown it should display the current player id and the stored sounds and vibrate state, using the same sprites and tags the toggles use when clicked.

Today Start does everything in one pass. It copies the stored player id into TextPlayerID and wires every button. It writes "true" for a missing "sounds" or "vibrate" key. Then it picks a sprite and a tag for each toggle from the value it read before that default was written. Nothing runs after that. The close button's listener calls gameObject.SetActive(false), and Unity runs Start only once per component, so showing the popup again skips all of it. The label and both toggles stay as they were when the popup was last visible.

That is a real gap, because the popup reads shared PlayerPrefs that it does not own. The user id key is probably written by whatever login or registration flow fills GameModel.KEY_userid. If the popup was first opened before that key was set, the label stays empty for the rest of the session. The same goes for "sounds" and "vibrate": anything else that writes them leaves the toggles showing stale sprites and, worse, stale tags. Tests and probably other code read the tags ("0" for on, "1" for off) as the toggle state, so a stale tag is wrong data, not only a wrong picture.

The natural Unity hook for "every time this is shown" is OnEnable. It fires on each SetActive(true) of an active-in-hierarchy object. The catch is the first time. When the popup component is created and attached, OnEnable can fire before the buttons and the label are assigned. The scene setup creates the popup first and only then assigns ButtonClose, ButtonSounds, TextPlayerID and the rest, and the settings tests wire buttons onto a fresh component the same way. An unguarded redraw in OnEnable would throw on a null button on that first call. So I keep a private started flag that Start sets once it has finished. OnEnable redraws only when the flag is set, and the first display stays Start's job, as it is now.

I could instead poll in the empty Update, but that would rebuild sprites every frame or need change detection. I could also make Start idempotent and call it from OnEnable, but Start adds listeners, and calling it again would stack duplicate click handlers, so one click would toggle the value twice. A separate redraw method that only reads prefs and sets the label and sprites has none of those problems.

The redraw needs one way to draw a toggle, and that code already exists eight times over. Each copy loads "2-Prefabs/Popup/notification1" or "notification2" with Resources.Load, builds a Sprite from the current sprite's textureRect and pivot, assigns it and sets the tag. The four click branches and the four display branches at the end of Start all repeat it. If the redraw had a ninth copy, the reopened look could drift from the clicked look the moment someone edits one copy. So I pull the sprite swap into one small method that takes a Button and a bool. On means notification2 and tag "0"; off means notification1 and tag "1". The click listeners, Start's first display and the redraw all call it. The comments that explain which texture goes with which value, and how the tag mirrors the sprite, move onto that method, since the click branch no longer holds those lines.

The click handlers keep their own decisions exactly. The vibrate listener still treats anything other than "true" as off, plays the click sound first, and calls PlayVibrate only when switching on. The sounds listener still plays the click sound only in the branch that turns sound off. Both still write the new string and call PlayerPrefs.Save right after changing the sprite. Only the four lines that built and assigned the sprite and set the tag become a single call with false or true. Those are the values each branch hard-coded.

The display rule needs care, because it is not the same as the click rule. At the end of Start, a value shows as off only when it equals "false"; every other value, including the empty string of a missing key, falls to the else branch and shows on. The redraw keeps that rule, comparing the stored value with "false". I leave the mismatch with the click rule alone: a stored value that is neither "true" nor "false" still shows on and still turns on when clicked. Changing that would change behaviour nobody asked about.

The first-run defaults stay where they are in Start, before the first draw. The one subtle point is the comment about the local copy. Today the local variable stays empty after the default is written, and the else branch is what makes a missing key show on. Now the first draw happens after the defaults are saved, so it reads "true" and shows on for that reason. The outcome is the same, but the comment's explanation is no longer true, so I reword it. The sound and vib locals remain only for the emptiness check.

Start keeps setting TextPlayerID at its top as it does now. The redraw it calls at its end sets the same text again from the same key. That repeat costs one PlayerPrefs read, and the line at the top keeps the label filled even if listener wiring stops partway.

Now a concrete example. First open on a fresh install: "sounds" is missing. Start writes "true", then draws sounds with notification2 and tag "0", as it does today. The user closes the popup. Then something else stores "false" under "sounds" and the popup is shown again. Under the present code nothing runs, so ButtonSounds keeps notification2 and tag "0". Clicking it would read "false" and switch sound on, which looks to the user like the click did nothing, because the sprite stays on. Under the new code OnEnable sees started is true and reads "false", so ButtonSounds gets notification1 and tag "1". The next click then switches sound on and shows the on sprite, which matches.

A second example concerns the label. Suppose the popup is first opened while GameModel.KEY_userid holds an empty string, and later the key holds some id. Today the label stays empty until the scene reloads. With the change, the next time the popup is shown, the label shows the stored id.

Nothing a caller sets changes. The public Button and Text fields keep their names and types, and no public member is added. The two new methods and the flag are private by default, as Update already is. OnEnable on a component whose Start has not run does nothing, so the scene setup and the test helpers, which assign fields after creating the popup, behave as before. The top-of-file comment describes what Start does; I extend it with one clause saying that later enables redraw from PlayerPrefs, so it stays accurate.

A test should pin down the reopen path directly. Run Start, set "sounds" to "false" through PlayerPrefs, then deactivate and reactivate the popup's game object. Assert that ButtonSounds.tag is now "1", and do the same for vibrate with "0" after storing "true". A second case should check that TextPlayerID.text follows a changed user id after a reopen. The existing assertions — the initial "0" on the sounds tag, and the tag after invoking the sounds click — must still hold unchanged. Those assertions are the proof that the shared drawing method kept the tag mapping exactly.

@@ -3,7 +3,8 @@
  * turns the sounds and vibrate buttons into toggles whose state is a "true" or "false" string in
  * PlayerPrefs; each toggle swaps the button sprite between two Resources textures, sets the button
  * tag and saves at once. After wiring, Start writes "true" for missing settings and sets both
- * sprites from the stored values.
+ * sprites from the stored values. Start runs only once, so every later enable of the popup redraws
+ * the player id and both toggle sprites from PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
 	public Button ButtonVibrate;
 
 	public Text TextPlayerID;
+
+	// Set once Start has wired the buttons, so OnEnable knows it may redraw.
+	bool started;
 	// Use this for initialization
 	void Start ()
 	{
@@ -69,23 +73,14 @@
 			// click turns vibration on.
 			string vibrate = PlayerPrefs.GetString("vibrate");
 			if(vibrate=="true") {
-				// notification1 goes with the off value and notification2 with the on value; the
-				// new sprite reuses the old sprite's rect and pivot.
-				Texture2D texture = Resources.Load ("2-Prefabs/Popup/notification1") as Texture2D;
-				Sprite sprite = Sprite.Create (texture, ButtonVibrate.image.sprite.textureRect, ButtonVibrate.image.sprite.pivot);
-				ButtonVibrate.image.sprite = sprite;
-				// The tag mirrors the sprite: "1" with the off sprite, "0" with the on sprite.
-				ButtonVibrate.tag = "1";                                                
+				ShowToggle (ButtonVibrate, false);
 				PlayerPrefs.SetString("vibrate","false");
 				PlayerPrefs.Save();
 			}
 			else {
 				// Vibrates once as feedback only when switching on.
 				SoundManager.mSoundManager.PlayVibrate();
-				Texture2D texture = Resources.Load ("2-Prefabs/Popup/notification2") as Texture2D;
-				Sprite sprite = Sprite.Create (texture, ButtonVibrate.image.sprite.textureRect, ButtonVibrate.image.sprite.pivot);
-				ButtonVibrate.image.sprite = sprite;
-				ButtonVibrate.tag = "0";                               
+				ShowToggle (ButtonVibrate, true);
 				PlayerPrefs.SetString("vibrate","true");
 				PlayerPrefs.Save();
 			}
@@ -97,45 +92,25 @@
 			// switching on is silent.
 			if(sound=="true") {
 				SoundManager.mSoundManager.PlayButtonSound();
-
-				Texture2D texture = Resources.Load ("2-Prefabs/Popup/notification1") as Texture2D;
-				Sprite sprite = Sprite.Create (texture, ButtonSounds.image.sprite.textureRect, ButtonSounds.image.sprite.pivot);
-				ButtonSounds.image.sprite = sprite;
-				ButtonSounds.tag = "1";
+				ShowToggle (ButtonSounds, false);
 				PlayerPrefs.SetString("sounds","false");
 				PlayerPrefs.Save();
 			}
 			else {
-				Texture2D texture = Resources.Load ("2-Prefabs/Popup/notification2") as Texture2D;
-				Sprite sprite = Sprite.Create (texture, ButtonSounds.image.sprite.textureRect, ButtonSounds.image.sprite.pivot);
-				ButtonSounds.image.sprite = sprite;
-				ButtonSounds.tag = "0";
+				ShowToggle (ButtonSounds, true);
 				PlayerPrefs.SetString("sounds","true");
 				PlayerPrefs.Save();
 			}
 		});
 
-		// The empty default marks a missing key; first run stores "true", and since the local copy
-		// stays empty the else branch shows the on sprite.
+		// The empty default marks a missing key; first run stores "true" before the sprites are
+		// drawn, so a missing key shows the on sprite.
 		string sound = PlayerPrefs.GetString("sounds",string.Empty);
 
 		if(string.IsNullOrEmpty(sound))
 		{
 			PlayerPrefs.SetString("sounds","true");
 			PlayerPrefs.Save();
-		}
-
-		if(sound=="false") {
-			Texture2D texture = Resources.Load ("2-Prefabs/Popup/notification1") as Texture2D;
-			Sprite sprite = Sprite.Create (texture, ButtonSounds.image.sprite.textureRect, ButtonSounds.image.sprite.pivot);
-			ButtonSounds.image.sprite = sprite;
-			ButtonSounds.tag = "1";
-		}
-		else {
-			Texture2D texture = Resources.Load ("2-Prefabs/Popup/notification2") as Texture2D;
-			Sprite sprite = Sprite.Create (texture, ButtonSounds.image.sprite.textureRect, ButtonSounds.image.sprite.pivot);
-			ButtonSounds.image.sprite = sprite;
-			ButtonSounds.tag = "0";
 		}
 
 		// Same first-run default for vibrate: a missing key is saved as "true" and shown as on.
@@ -146,18 +121,36 @@
 			PlayerPrefs.Save();
 		}
 
-		if(vib=="false") {
-			Texture2D texture = Resources.Load ("2-Prefabs/Popup/notification1") as Texture2D;
-			Sprite sprite = Sprite.Create (texture, ButtonVibrate.image.sprite.textureRect, ButtonVibrate.image.sprite.pivot);
-			ButtonVibrate.image.sprite = sprite;
-			ButtonVibrate.tag = "1";
-		}
-		else {
-			Texture2D texture = Resources.Load ("2-Prefabs/Popup/notification2") as Texture2D;
-			Sprite sprite = Sprite.Create (texture, ButtonVibrate.image.sprite.textureRect, ButtonVibrate.image.sprite.pivot);
-			ButtonVibrate.image.sprite = sprite;
-			ButtonVibrate.tag = "0";
-		}
+		RefreshDisplay ();
+		started = true;
+	}
+
+	// Start only runs once, but the popup is hidden with SetActive(false) and shown again later,
+	// so every later enable redraws the player id and both toggles from PlayerPrefs.
+	void OnEnable ()
+	{
+		// The first enable can come before the buttons are assigned; Start draws that time.
+		if(started)
+			RefreshDisplay ();
+	}
+
+	void RefreshDisplay ()
+	{
+		TextPlayerID.text = PlayerPrefs.GetString (GameModel.KEY_userid);
+		// Only a stored "false" shows as off; any other value shows the on sprite.
+		ShowToggle (ButtonSounds, PlayerPrefs.GetString("sounds") != "false");
+		ShowToggle (ButtonVibrate, PlayerPrefs.GetString("vibrate") != "false");
+	}
+
+	// notification1 goes with the off value and notification2 with the on value; the new sprite
+	// reuses the old sprite's rect and pivot. The tag mirrors the sprite: "1" with the off sprite,
+	// "0" with the on sprite.
+	void ShowToggle (Button button, bool on)
+	{
+		Texture2D texture = Resources.Load (on ? "2-Prefabs/Popup/notification2" : "2-Prefabs/Popup/notification1") as Texture2D;
+		Sprite sprite = Sprite.Create (texture, button.image.sprite.textureRect, button.image.sprite.pivot);
+		button.image.sprite = sprite;
+		button.tag = on ? "0" : "1";
 	}
 	
 	// Update is called once per frame
